The numeric tables in JewelOfTheDragonSlotEnums depend on relations that exist only in comments. Code that needs a reel's coordinate entry, a pickem clip rect, a dropper offset by its number, a symbol's diamond form (or the way back), or the reel set for main or free play with or without the hot zone has to redo the arithmetic itself, and a bad index silently lands on an unrelated entry. Let callers ask for these directly, with out-of-range reel, pick and offset numbers refused. The counts should follow the last entry they cover. Every existing name and value must stay the same.

The class is a set of integer tables, and several of them carry structure that the compiler knows nothing about. The hot-zone reel entries run from 3 to 7 and the main reel entries from 10 to 14, and the comments explain that adding a zero-based reel index to the first entry gives the right one. The diamond symbols have a comment warning that no single distance works. The dropper offsets have a comment saying that number and suffix disagree. All of that is correct, but it is advice for a reader, not something code can call.

The cost is that each caller has to turn the advice into its own expression. I have not checked how many places do so, but coordinate and symbol lookups of this kind are probably spread over the drawing and reel code. Each copy can be slightly wrong, and these tables are packed tightly enough that a wrong number is nearly always another valid number.

The main reels show this well. Reel index 4 gives 10 + 4 = 14, which is COORDS_Reel5, as intended. Reel index 5, an easy slip for someone counting from one, gives 15, which is COORDS_SymbolSize. Nothing fails; the caller simply receives a rectangle that means something else. The hot-zone table does the same: 3 + 5 is 8, which is COORDS_HZSymbolSize. With the new lookup, index 4 still gives 14, while index 5 raises an ArgumentOutOfRangeException that names the argument, its value and the expected span of 0 to 4.

The diamond symbols are the more treacherous case, because the comment gives distances of 12 for the wild and 9 for the ace. Someone who takes 9 as the rule and applies it to the wild, which is 0, gets 9, an ordinary symbol and not a diamond at all. Someone who takes 12 and applies it to the ace, which is 4, gets 16, a diamond but the wrong one. ToDiamondSymbol treats the wild on its own and moves the ace-to-nine run as a block, so 0 gives 12 and 4 gives 13. FromDiamondSymbol does the reverse, giving 0 for 12 and 4 for 13.

I considered renumbering the diamond symbols so that one distance would hold. That would make the helper trivial, but symbol ids are probably shared with reel strip data and with whatever sends spin results, so moving them is out of the question. The same goes for putting the dropper offsets in suffix order. The numbers stay as they are and the code absorbs the irregularity.

For the symbol conversions I want a symbol without a counterpart to come back unchanged instead of raising. Asking for the diamond form of a blank is a reasonable thing to do while walking over a whole grid, and the natural answer is that it stays a blank: 19 in, 19 out. A symbol that is already a diamond also passes through ToDiamondSymbol untouched, so converting twice is harmless. FromDiamondSymbol leaves ordinary symbols alone in the same way.

The coordinate lookups are different, since there is no sensible answer for a sixth reel. Returning a marker such as -1 would only move the mistake to whoever uses the result as an index. Clamping would draw one reel on top of another and hide the fault. Raising an exception at the lookup is the clearest behaviour, and one small private check can serve all four coordinate lookups so the wording stays uniform. It needs the System namespace for the exception type.

The dropper offsets take their one-based suffix, because that is how the names count and the comment is precisely about the suffix. Offset 1 gives 34, offset 2 gives 33 and offset 3 gives 32. A naive walk upward from 32 would hand offset 1 the entry for offset 3. The pickem clip rects, by contrast, take a zero-based pick like the reels do, so pick 0 gives 29 and pick 2 gives 31. Each summary comment has to say which base applies, since the two conventions sit side by side.

Reel set selection is simpler but has the same flavour. Four indices encode two yes-or-no questions, and a caller has to know that main hot zone is 2 and free hot zone is 3. GetReelSet takes the two answers and returns the index: free play with the hot zone gives 3, main play without it gives 0. I prefer naming the four constants in the body over computing the index from two flags, because that does not add another hidden dependency on the numbering.

If the lookups rely on runs being consecutive, the runs themselves should say so. Writing COORDS_HZ_Reel2 as COORDS_HZ_Reel1 + 1, and likewise for the other members of the reel, clip rect and dropper runs, makes the adjacency true by construction instead of by careful typing. The values come out identical: 3 + 4 is still 7 and 10 + 4 is still 14. They also remain compile-time constants, so any use in a case label or another constant keeps compiling.

This does not make the whole coordinate table self-adjusting. COORDS_HZSymbolSize stays a literal 8, so a longer hot-zone run would still collide with it unless the later entries were renumbered. I leave those literals alone because the standalone entries have no relation to express, and chaining every entry to the previous one would make the table harder to read against any data laid out in the same order.

The three counts have a related weakness. REEL_SET_COUNT, SYMBOL_COUNT and COORDS_COUNT are literals whose comments ask the next person to raise them. Defining each as its last entry plus one gives the same 4, 21 and 38, and if the last entry is renumbered the count moves with it. Someone appending an entry still has to point the count at the new last name, so the comments need to say that instead of asking for the number to be raised.

Nothing existing changes for callers. Every current name keeps its value, and the new methods are static, so they can be adopted one call site at a time. I do not plan to convert callers as part of this, because each one needs checking for which base its index uses.

A test should pin the literal values, not compare the helpers with the same constants they use. That means hot-zone reels 0 and 4 giving 3 and 7, main reels 0 and 4 giving 10 and 14, clip rects 29 to 31, dropper offsets 34, 33 and 32, the four reel sets, and the counts 4, 21 and 38. It should check that -1 and 5 are refused as reels and that 0 and 4 are refused as dropper offsets. For symbols, a round trip over 12 to 18 plus the unchanged blank covers both the irregular distance and the pass-through.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Unity.IL2CPP.CompilerServices;
 
@@ -25,12 +26,25 @@
 		public const int REEL_SET_MAIN							=	0;
 		/// <summary>
 		/// Reel sets 0 to 3 pair main and free play each with a hot-zone variant; REEL_SET_COUNT
-		/// equals the number of these indices and has to grow with any new set.
+		/// is derived from the last of them and has to name any new set placed after it.
 		/// </summary>
 		public const int REEL_SET_FREE							=	1;
 		public const int REEL_SET_MAIN_HOTZONE					=	2;
 		public const int REEL_SET_FREE_HOTZONE					=	3;
-		public const int REEL_SET_COUNT							=	4;
+		public const int REEL_SET_COUNT							=	REEL_SET_FREE_HOTZONE + 1;
+
+		/// <summary>
+		/// Gives the reel set for main or free play, with or without the hot zone.
+		/// </summary>
+		public static int GetReelSet(bool isFreeGames, bool isHotzone)
+		{
+			if (isHotzone)
+			{
+				return isFreeGames ? REEL_SET_FREE_HOTZONE : REEL_SET_MAIN_HOTZONE;
+			}
+
+			return isFreeGames ? REEL_SET_FREE : REEL_SET_MAIN;
+		}
 
 		public const int REEL_ONE								=	0;
 		/// <summary>
@@ -112,7 +126,7 @@
 		/// <summary>
 		/// The diamond symbols 12 to 18 keep the order of WILD and ACE through NINE above, but the
 		/// distance between a symbol and its diamond form is not constant: 12 for the wild, 9 for
-		/// the ace.
+		/// the ace. Use ToDiamondSymbol and FromDiamondSymbol instead of adding a distance.
 		/// </summary>
 		public const int SYMBOL_DIAMOND_WILD					=	12;
 		public const int SYMBOL_DIAMOND_ACE						=	13;
@@ -124,10 +138,46 @@
 		public const int SYMBOL_BLANK							=	19;
 		public const int SYMBOL_HOTZONE							=	20;
 		/// <summary>
-		/// Symbol ids 0 to 20 are contiguous and this count is one past the last, 21, so a new
-		/// symbol placed after HOTZONE needs it raised.
-		/// </summary>
-		public const int SYMBOL_COUNT							=	21;
+		/// Symbol ids 0 to 20 are contiguous and this count is one past the last, 21, so it has
+		/// to name any new symbol placed after HOTZONE.
+		/// </summary>
+		public const int SYMBOL_COUNT							=	SYMBOL_HOTZONE + 1;
+
+		/// <summary>
+		/// Gives the diamond form of a symbol. A symbol that has none is returned unchanged.
+		/// </summary>
+		public static int ToDiamondSymbol(int symbol)
+		{
+			if (symbol == SYMBOL_WILD)
+			{
+				return SYMBOL_DIAMOND_WILD;
+			}
+
+			if (symbol >= SYMBOL_ACE && symbol <= SYMBOL_NINE)
+			{
+				return SYMBOL_DIAMOND_ACE + (symbol - SYMBOL_ACE);
+			}
+
+			return symbol;
+		}
+
+		/// <summary>
+		/// Gives the plain form of a diamond symbol. Any other symbol is returned unchanged.
+		/// </summary>
+		public static int FromDiamondSymbol(int symbol)
+		{
+			if (symbol == SYMBOL_DIAMOND_WILD)
+			{
+				return SYMBOL_WILD;
+			}
+
+			if (symbol >= SYMBOL_DIAMOND_ACE && symbol <= SYMBOL_DIAMOND_NINE)
+			{
+				return SYMBOL_ACE + (symbol - SYMBOL_DIAMOND_ACE);
+			}
+
+			return symbol;
+		}
 
 
 		////////////////////////////////////////////////////////////////////////////
@@ -137,26 +187,26 @@
 		public const int COORDS_GameScreen						=	1;
 		public const int COORDS_HZClipRect						=	2;
 		/// <summary>
-		/// Hot-zone reel entries 3 to 7 are consecutive, so COORDS_HZ_Reel1 plus a zero-based reel
-		/// index gives that reel, for example 3 + 2 = 5, which is COORDS_HZ_Reel3.
+		/// Hot-zone reel entries 3 to 7 are counted from COORDS_HZ_Reel1, which GetHotzoneReelCoords
+		/// relies on: reel index 2 gives 3 + 2 = 5, which is COORDS_HZ_Reel3.
 		/// </summary>
 		public const int COORDS_HZ_Reel1						=	3;
-		public const int COORDS_HZ_Reel2						=	4;
-		public const int COORDS_HZ_Reel3						=	5;
-		public const int COORDS_HZ_Reel4						=	6;
-		public const int COORDS_HZ_Reel5						=	7;
+		public const int COORDS_HZ_Reel2						=	COORDS_HZ_Reel1 + 1;
+		public const int COORDS_HZ_Reel3						=	COORDS_HZ_Reel1 + 2;
+		public const int COORDS_HZ_Reel4						=	COORDS_HZ_Reel1 + 3;
+		public const int COORDS_HZ_Reel5						=	COORDS_HZ_Reel1 + 4;
 		public const int COORDS_HZSymbolSize					=	8;
 		
 		public const int COORDS_ReelFrame						=	9;
 		/// <summary>
-		/// Main reel entries 10 to 14 are consecutive in the same way, for example COORDS_Reel1 + 4
-		/// = 14, which is COORDS_Reel5.
+		/// Main reel entries 10 to 14 are counted from COORDS_Reel1, which GetReelCoords relies on:
+		/// reel index 4 gives 10 + 4 = 14, which is COORDS_Reel5.
 		/// </summary>
 		public const int COORDS_Reel1							=	10;
-		public const int COORDS_Reel2							=	11;
-		public const int COORDS_Reel3							=	12;
-		public const int COORDS_Reel4							=	13;
-		public const int COORDS_Reel5							=	14;
+		public const int COORDS_Reel2							=	COORDS_Reel1 + 1;
+		public const int COORDS_Reel3							=	COORDS_Reel1 + 2;
+		public const int COORDS_Reel4							=	COORDS_Reel1 + 3;
+		public const int COORDS_Reel5							=	COORDS_Reel1 + 4;
 		public const int COORDS_SymbolSize						=	15;
 
 		public const int COORDS_BG_FiveOfAKind_Start			=	16;
@@ -177,24 +227,60 @@
 		public const int COORDS_DZ_Pickem_Bkg_OffScreen			=	28;
 
 		public const int COORDS_Pickem_ClipRect1				=	29;
-		public const int COORDS_Pickem_ClipRect2				=	30;
-		public const int COORDS_Pickem_ClipRect3				=	31;
+		public const int COORDS_Pickem_ClipRect2				=	COORDS_Pickem_ClipRect1 + 1;
+		public const int COORDS_Pickem_ClipRect3				=	COORDS_Pickem_ClipRect1 + 2;
 
 		/// <summary>
 		/// The dropper offsets are listed 3, 2, 1 but numbered upward 32, 33, 34, so each number
-		/// does not match its name's suffix.
+		/// does not match its name's suffix. GetDropperOffSetCoords looks them up by suffix.
 		/// </summary>
 		public const int COORDS_DZ_Dropper_OffSet3				=	32;
-		public const int COORDS_DZ_Dropper_OffSet2				=	33;
-		public const int COORDS_DZ_Dropper_OffSet1				=	34;
+		public const int COORDS_DZ_Dropper_OffSet2				=	COORDS_DZ_Dropper_OffSet3 + 1;
+		public const int COORDS_DZ_Dropper_OffSet1				=	COORDS_DZ_Dropper_OffSet3 + 2;
 		public const int COORDS_DZ_Dropper_Land					=	35;
 		public const int COORDS_DZ_Dropper_OffScreen			=	36;
 		public const int COORDS_DZ_Pattern						=	37;
 		/// <summary>
-		/// One past the last coordinate index, 37; any new coordinate entry needs this raised to
-		/// stay one past the end.
-		/// </summary>
-		public const int COORDS_COUNT							=	38;
+		/// One past the last coordinate index, 37; it has to name any new coordinate entry placed
+		/// after COORDS_DZ_Pattern to stay one past the end.
+		/// </summary>
+		public const int COORDS_COUNT							=	COORDS_DZ_Pattern + 1;
+
+		/// <summary>
+		/// Gives the main coordinate entry of a zero-based reel index.
+		/// </summary>
+		public static int GetReelCoords(int reel)
+		{
+			RequireInRange("reel", reel, REEL_ONE, REEL_FIVE);
+			return COORDS_Reel1 + reel;
+		}
+
+		/// <summary>
+		/// Gives the hot-zone coordinate entry of a zero-based reel index.
+		/// </summary>
+		public static int GetHotzoneReelCoords(int reel)
+		{
+			RequireInRange("reel", reel, REEL_ONE, REEL_FIVE);
+			return COORDS_HZ_Reel1 + reel;
+		}
+
+		/// <summary>
+		/// Gives the clip rect entry of a zero-based pick, so pick 0 is COORDS_Pickem_ClipRect1.
+		/// </summary>
+		public static int GetPickemClipRectCoords(int pick)
+		{
+			RequireInRange("pick", pick, 0, COORDS_Pickem_ClipRect3 - COORDS_Pickem_ClipRect1);
+			return COORDS_Pickem_ClipRect1 + pick;
+		}
+
+		/// <summary>
+		/// Gives the dropper offset entry by its name's suffix, 1 to 3. The entries run downward.
+		/// </summary>
+		public static int GetDropperOffSetCoords(int offSet)
+		{
+			RequireInRange("offSet", offSet, 1, 3);
+			return COORDS_DZ_Dropper_OffSet1 - (offSet - 1);
+		}
 
 
 		////////////////////////////////////////////////////////////////////////////
@@ -205,5 +291,17 @@
 		/// Each layer value equals the number at the end of its name, 7 and 15.
 		/// </summary>
 		public const int LAYERS_DN_Dragon_Jump_ATTACH_DN_Dragon_Firestack_EFX_15	=	15;
+
+		/// <summary>
+		/// Refuses a lookup value outside first to last, both included, since a neighbouring entry
+		/// would otherwise be returned in its place.
+		/// </summary>
+		private static void RequireInRange(string name, int value, int first, int last)
+		{
+			if (value < first || value > last)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "Expected " + first + " to " + last + ".");
+			}
+		}
 	}
 }
